The signal-stability condition settings hand back values that cannot be used as if they were real ones. A stored level number that matches no SignalConditionsLevel member comes back as a non-null level, and a NaN window length, slope, deviation or wait duration comes back as NaN, which slips past "is it set" and "is it positive" checks. Such values should count as not set, whether they are already in the data or being assigned, so that a broken condition is caught before a run. Valid levels, and all other numbers including zero, negative and infinite ones, must behave as they do now.

The Level getter reads an int and, as long as there is one, casts it straight to SignalConditionsLevel. A cast from int to an enum never fails in C#, so any number at all becomes a non-null level. The comment above the property even says so: a stored 2 reads back as a level whether or not a member has that value. The property is nullable precisely so that null can mean "no level chosen", yet a meaningless number does not end up there.

The float properties have the same weakness in another form. Each getter returns whatever GetFloat gives, and each setter passes its argument straight to SetFloat. Nothing between the two looks at NaN. A NaN is a double with HasValue true, so it looks set, while every ordered comparison against it is false.

That matters because of how the condition checks these settings. It tests Level, WindowLength, SlopeLess and StdDevLess for null and tests the numbers with `<=0`. A NaN passes both kinds of test, and an unknown level passes the null test, so a condition that can probably never be met in a sensible way is taken as valid. The comparison at run time is probably of the form "measured slope below limit", which is never true for NaN, and the sequence would then just sit there waiting.

Two examples make it concrete. Suppose the number 99 is stored under SignalConditionTags.Level and no member has that value: today Level gives (SignalConditionsLevel)99, which is not null; afterwards it gives null. Suppose "slopeLess" holds NaN: today SlopeLess gives NaN, `SlopeLess == null` is false and `NaN <= 0` is false, so both checks let it through; afterwards SlopeLess gives null and the existing null check catches it. A stored 0.5 gives 0.5 before and after.

I want to solve this in the properties and not by adding NaN and enum tests to every caller. The properties already own the translation between raw stored numbers and typed nullable values, and callers already know what to do with null. Throwing from a getter would be the other option, but then merely opening an item with bad saved data could fail, where today it at least loads and can be corrected.

Both directions need the treatment. Cleaning only on assignment would leave data that already holds a bad number exactly as troublesome as now. Cleaning only on reading would satisfy users of these properties, but the bad number would still be put into the stored data, where anything reading the raw key would meet it. So the getter and the setter of each property go through the same small check. Keys and number types stay as they are, and reading does not rewrite anything: an unusable stored number stays in place until somebody assigns that property.

For the level the check is Enum.IsDefined. I pass it the enum value and not the raw int, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and these lines do not tell me what that type is. Passing the enum value is right in either case. One assumption remains to be confirmed: the enum should not be a flags type, since a combination of flags would count as undefined. Comparing against Advanced and switching on the level, as the condition does, suggests plain alternatives.

For the floats I deliberately stop at NaN and do not fold infinities into null. Negative infinity is already caught by a `<=0` test, and for the optional InitialSlopeLess and MaxWaitDuration turning it into null would make a rejected value acceptable, which is a step backwards. Positive infinity at least has a defined meaning as a limit that everything is below. Zero and negative numbers also pass through untouched, because judging them is the condition's business and it can only report them if it sees them.

The optional values deserve a second look. A NaN in InitialSlopeLess or MaxWaitDuration becomes "not given", so it raises no complaint but acts as an absent limit. For the wait duration that probably means waiting without a limit, which is likely what a NaN limit amounts to now anyway, since no elapsed time compares greater than it. It is still worth checking that the `<=0` test on the duration sits behind a null test; an unset duration would already need that today.

The tests should pin down both directions. For the level: a defined member round-trips, null stays null, and an undefined number put directly into the data reads as null, as does one assigned through the property. For each of the five floats: NaN assigned reads as null, NaN already stored under its key reads as null, and 0, -1, 0.5 and both infinities come back unchanged. Running that over every property also guards the pairing of keys, since the two accessors of each must keep naming the same string. The comment on Level has to change as well, because its present promise about undefined values no longer holds.

@@ -37,53 +37,76 @@
     }
 
     /// <summary>
-    /// Stored as an int under SignalConditionTags.Level and cast to the enum, so a stored 2 reads
-    /// back as (SignalConditionsLevel)2 even if no member has that value.
+    /// Stored as an int under SignalConditionTags.Level. A stored number that matches no member of
+    /// SignalConditionsLevel reads back as null, the same as a level that was never set.
     /// </summary>
     public SignalConditionsLevel? Level
     {
       get
       {
         var levelValue = this.GetInt(SignalConditionTags.Level);
-        return levelValue.HasValue ? (SignalConditionsLevel?)levelValue.Value : null;
+        return KnownLevelOrNull((SignalConditionsLevel?)levelValue);
       }
 
-      // A null level passes a null int on to SetInt instead of a default enum value.
-      set { this.SetInt(SignalConditionTags.Level, value == null ? (int?)null : (int)value.Value); }
+      // A null or undefined level passes a null int on to SetInt instead of a default enum value.
+      set
+      {
+        var level = KnownLevelOrNull(value);
+        this.SetInt(SignalConditionTags.Level, level == null ? (int?)null : (int)level.Value);
+      }
     }
 
     /// <summary>
     /// Each float property uses the same string key in its getter and setter; both must change
-    /// together or reads miss what was written.
+    /// together or reads miss what was written. NaN counts as not set in both directions, because
+    /// it would pass a null check as well as a "less than or equal to zero" check.
     /// </summary>
     public double? WindowLength
     {
-      get { return this.GetFloat("windowLength"); }
-      set { this.SetFloat("windowLength", value); }
+      get { return NumberOrNull(this.GetFloat("windowLength")); }
+      set { this.SetFloat("windowLength", NumberOrNull(value)); }
     }
 
     public double? InitialSlopeLess
     {
-      get { return this.GetFloat("initialSlopeLess"); }
-      set { this.SetFloat("initialSlopeLess", value); }
+      get { return NumberOrNull(this.GetFloat("initialSlopeLess")); }
+      set { this.SetFloat("initialSlopeLess", NumberOrNull(value)); }
     }
 
     public double? SlopeLess
     {
-      get { return this.GetFloat("slopeLess"); }
-      set { this.SetFloat("slopeLess", value); }
+      get { return NumberOrNull(this.GetFloat("slopeLess")); }
+      set { this.SetFloat("slopeLess", NumberOrNull(value)); }
     }
 
     public double? StdDevLess
     {
-      get { return this.GetFloat("stdDevLess"); }
-      set { this.SetFloat("stdDevLess", value); }
+      get { return NumberOrNull(this.GetFloat("stdDevLess")); }
+      set { this.SetFloat("stdDevLess", NumberOrNull(value)); }
     }
 
     public double? MaxWaitDuration
     {
-      get { return this.GetFloat("maxWaitDuration"); }
-      set { this.SetFloat("maxWaitDuration", value); }
+      get { return NumberOrNull(this.GetFloat("maxWaitDuration")); }
+      set { this.SetFloat("maxWaitDuration", NumberOrNull(value)); }
+    }
+
+    /// <summary>
+    /// Returns the level if it is a member of the enum, otherwise null.
+    /// </summary>
+    private static SignalConditionsLevel? KnownLevelOrNull(SignalConditionsLevel? level)
+    {
+      var isKnown = level.HasValue && Enum.IsDefined(typeof(SignalConditionsLevel), level.Value);
+      return isKnown ? level : null;
+    }
+
+    /// <summary>
+    /// Returns null for NaN. Zero, negative and infinite values pass through unchanged, so that
+    /// the range checks on these settings still see them.
+    /// </summary>
+    private static double? NumberOrNull(double? value)
+    {
+      return value.HasValue && double.IsNaN(value.Value) ? null : value;
     }
   }
 }
